On a main engine, the decision to preselect the default products takes the configured list literally. A list holding only a blank entry counts as non-empty, an id with surrounding spaces is not recognised as EOC, and EOC written twice no longer counts as a request for EOC alone, so a conflict with another installed product goes unnoticed. Please make the decision tolerate such lists: ignore blank entries and surrounding whitespace, treat repeated EOC as one request, and answer no when nothing but blanks remains. Clean lists and scalability engines must keep their present answers.

On a main engine, ShouldSelectProductsByDefaultOnMainEngine asks three things: whether productsByDefault.Any() holds, whether options.SelectProductsByDefault is on, and whether AreRequestedAndInstalledProductsConflicting returns false. The first and the last work on the raw array. Any() only counts entries, so an array with one blank string passes as a real request. IsOnlyEocRequested demands exactly one entry and compares specifiedProducts[0] with "EOC" as it stands, so padding or a second entry is enough to make it return false. A configured list can easily contain such noise, and the answer then depends on how the list is written rather than on which products it names.

Take ["EOC", "EOC"] on a main engine with the option on and one non-EOC product installed. Today Any() is true, and IsOnlyEocRequested is false because Length is 2. The second half of the conflict expression is false as well, because IsOtherProductRequested finds nothing but EOC. No conflict is reported, and the method returns true, although a plain ["EOC"] in the same situation returns false. With the new rule, every entry equals "EOC", so IsOnlyEocRequested is true, IsOtherProductInstalled is true, and the answer becomes false, just as for the single entry. The pair ["EOC", ""] goes the same way, because the blank is dropped before the check.

The second example is [" "] with the option on and nothing installed. Today Any() is true and nothing can conflict, so the method returns true although the list names no product at all. After blanks are dropped the array is empty, Any() is false, and the answer is false, which is what an empty list already gets. Padding follows the same pattern: [" EOC "] currently fails the comparison with "EOC", and trimming lets it match.

I want to clean the list once, at the start of the main-engine decision, and pass the result to both the emptiness test and the conflict check. The alternative would be to trim inside AreIdsEqual, but that leaves Any() looking at the raw array and does nothing about blanks, which would still count as entries. One small helper, GetRequestedProducts, keeps both questions on the same view of the request. It works on a new array, so the caller's array is not modified.

For repeats I prefer to change IsOnlyEocRequested rather than remove duplicates in the helper. The question it asks is whether every requested id is EOC, and All says that directly, whereas the Length test merely assumes that each id appears once. All returns true for an empty array, but the emptiness test comes first in the && chain, so the conflict check never sees an empty list. That dependency deserves a comment next to the method.

Several things have to stay as they are. The scalability-engine check still short-circuits, so the array is not touched there. A null array on a main engine still fails with an ArgumentNullException, now from Where() instead of Any(), so the summary that mentions Any() has to be reworded. A null entry inside the array is simply dropped as blank. A mixed request such as ["X", "EOC"] with EOC installed remains a conflict, and with only other products installed it remains acceptable. UpdateEngineInstaller registers this class as the IDefaultSelectionChecker singleton, and neither the constructor nor the public method changes shape. What still has to be checked is whether the code that does the preselection trims the ids too, since this class only returns a yes or no.

Tests should pin down both examples above, [" EOC "] with another product installed, and ["X", ""] with the option on and nothing installed, which must still return true. They should also confirm that ["X", "EOC"] keeps its answers for both kinds of installed product, and that a scalability engine returns true even for a list of blanks.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the default product list should be preselected. On a scalability engine the
- * answer is always yes. Otherwise the list must be non-empty, the SelectProductsByDefault option
- * must be on, and the request must not conflict with what is installed, where "EOC" and any other
- * product count as incompatible. Requested ids are compared case-insensitively with the invariant
+ * answer is always yes. Otherwise the list must name at least one product, the
+ * SelectProductsByDefault option must be on, and the request must not conflict with what is
+ * installed, where "EOC" and any other product count as incompatible. Blank entries in the list
+ * are ignored. Requested ids are trimmed and then compared case-insensitively with the invariant
  * culture.
  */
 using System;
@@ -32,21 +33,40 @@
 
         /// <summary>
         /// The scalability-engine check short-circuits, so the array is only inspected on the main
-        /// engine, where it must not be null because Any() is called on it.
+        /// engine, where it must not be null because Where() is called on it.
         /// </summary>
         public bool ShouldSelectProductsByDefault(string[] productsByDefault) => mainPollerPackagesDetector.IsScalabilityEngine || ShouldSelectProductsByDefaultOnMainEngine(productsByDefault);
 
-        private bool ShouldSelectProductsByDefaultOnMainEngine(string[] productsByDefault) => productsByDefault.Any() && options.SelectProductsByDefault && !AreRequestedAndInstalledProductsConflicting(productsByDefault);
+        private bool ShouldSelectProductsByDefaultOnMainEngine(string[] productsByDefault)
+        {
+            string[] requestedProducts = GetRequestedProducts(productsByDefault);
+            return requestedProducts.Any() && options.SelectProductsByDefault && !AreRequestedAndInstalledProductsConflicting(requestedProducts);
+        }
+
+        /// <summary>
+        /// Drops blank entries and trims the others, so that the emptiness test and the conflict
+        /// check see only the ids that were really requested. The given array is left untouched.
+        /// </summary>
+        private static string[] GetRequestedProducts(string[] productsByDefault) => productsByDefault
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim())
+            .ToArray();
 
         /// <summary>
         /// Because &amp;&amp; binds tighter than ||, this reads as (only EOC requested and
         /// something else installed) or (something else requested and EOC installed). Example:
         /// ["eoc"] with a non-EOC product installed is a conflict, and so is ["X", "EOC"] with EOC
-        /// installed.
+        /// installed. ["EOC", "eoc"] is treated like ["eoc"]. The ids are expected to be trimmed and
+        /// free of blanks already.
         /// </summary>
         private bool AreRequestedAndInstalledProductsConflicting(string[] requestedProducts) => IsOnlyEocRequested(requestedProducts) && IsOtherProductInstalled() || IsOtherProductRequested(requestedProducts) && IsEocInstalled();
 
-        private bool IsOnlyEocRequested(string[] specifiedProducts) => specifiedProducts.Length == 1 && AreIdsEqual(specifiedProducts[0], "EOC");
+        /// <summary>
+        /// Repeated EOC entries still request EOC alone, so the number of entries does not matter.
+        /// All() would be true for an empty list, but such a list is rejected before conflicts are
+        /// checked.
+        /// </summary>
+        private bool IsOnlyEocRequested(string[] specifiedProducts) => specifiedProducts.All(x => AreIdsEqual(x, "EOC"));
 
         /// <summary>
         /// An empty installed list yields false here and in IsEocInstalled, so nothing installed
